Opening the container policy dialog without a ready list, or pressing refresh in it, loads the policies but ticks none of them, so the policy that was already chosen looks lost and has to be found and ticked again.

Keep the choice whenever the list is filled. If a policy with the same identifier is still there, tick it, even if its times or permissions have changed, and use the freshly loaded policy, with OK available straight away. If it no longer exists, nothing is ticked or selected. If loading fails, the earlier choice should still apply to the next refresh.

refreshButton_Click disables both buttons, empties AllPolicies and starts a load. When the load succeeds, the callback does only one thing with the result: it calls EnableOkButton. Nothing there looks at which policy was selected before, so no row is ticked on its behalf. The only code that ticks a row for the selected policy is the loop at the end of BindModel, and that runs only when the whole view is rebuilt.

The gap matters because of how the dialog is opened. The shared access signature form passes null for the policies together with its current policy, so the list starts empty and has to be fetched. The fetched rows probably arrive one at a time through AddListViewItem rather than through a full rebuild, in which case the loop in BindModel only ever sees the empty list left by Clear. The user opens the dialog with a choice already made and sees nothing ticked.

Take a container with the policies "read" and "upload", where "upload" is selected. Today a refresh clears the list, BindModel loops over zero policies, the rows come in, and the callback goes straight to EnableOkButton with "upload" unticked. With the new behaviour the callback asks for "upload", finds it at index 1, ticks that row and makes it the selected policy before EnableOkButton runs, so OK comes on without a further click.

I need to remember the selection before Clear is called, not read it back in the callback. Ticking and unticking rows feeds into the model's selection through the ItemChecked handler, and new unticked rows may well raise that event too, which would probably wipe the value while the load is still going on. A local variable captured by the callback is immune to that. BindModel gets the same treatment: it reads the selection first and only then rebuilds the rows.

Matching needs some thought. BindModel compares with Equals today, and I want to keep that as the first rule so that a list that ticks a row now ticks the same row afterwards. A reload produces new policy objects, though, and I still have to check how SharedAccessPolicy defines equality. If somebody extends the expiry of "upload" on the server, an equality that includes the times gives no match, although to the user it is plainly the same policy. So an identical Id is the fallback, compared ordinally, and it is used only when no policy in the list is equal.

The fallback must not fire on an empty Id. The signature form may hold a policy that was put together by hand and never stored under a name, and two nameless policies have nothing in common. With the IsNullOrEmpty test such a policy can match only through Equals. The search runs from the end of the list, because the present loop leaves the last of several equal rows ticked and I do not want to alter that.

Whichever rule matches, the selection should become the object from the list rather than the old one. In the extended expiry example, keeping the old object would hand stale times back to the caller while the row shows the new ones. Ticking the row should already lead there through ItemChecked, but a row that is ticked already raises no event, so I set SelectedPolicy directly as well. Both routes give the same value.

A policy that has vanished needs a different answer in the two places. After a successful refresh, if "upload" is gone, the search gives -1 and I set SelectedPolicy to null, so the model agrees with a view in which nothing is ticked. BindModel must not do this, because it also runs on the reset that Clear raises, when the list is empty only for the moment. That is why the helper merely reports whether it found a row and leaves the decision to its caller.

On failure the list stays empty and OK stays disabled, as now. I put the remembered policy back into the model at that point, so that a second press of refresh starts from the same choice even if some rows came in before the error. The alternative of remembering the choice in a form field would outlive the load and could bring back a policy that the user has since unticked. A value taken from the model at each click cannot do that: after an untick it is null, and a null policy matches nothing.

A test should pin down five cases: an unchanged policy is ticked again after a refresh with OK enabled; a policy with the same Id and a new expiry is ticked and the selection carries the new expiry; a deleted policy leaves nothing ticked and a null selection; a policy without an Id does not match another nameless one unless they are equal; and a failed load followed by a good one still restores the choice.

@@ -136,12 +136,14 @@
 
         /// <summary>
         /// Rebuilds all rows between BeginUpdate and EndUpdate so the view redraws once, then
-        /// checks each row whose policy equals the selected one. Checking raises ItemChecked, which
-        /// unchecks the other rows, so if several policies are equal to the selection only the last
-        /// one stays checked.
+        /// checks the row of the selected policy. The selection is read before the rows are
+        /// touched, because ItemChecked events raised on the way can change it. When no row matches,
+        /// the selection is left alone: the list may be empty only until a running load ends.
         /// </summary>
         private void BindModel(ContainerPolicyModel model)
         {
+            var selected = model.SelectedPolicy;
+
             listView.BeginUpdate();
             try
             {
@@ -149,19 +151,53 @@
                 foreach (var p in model.AllPolicies)
                     AddListViewItem(p);
 
-                if (Controller.Model.SelectedPolicy != null)
-                {
-                    for (int i = 0; i < model.AllPolicies.Count; i++)
-                    {
-                        if (Controller.Model.SelectedPolicy.Equals(model.AllPolicies[i]))
-                            listView.Items[i].Checked = true;
-                    }
-                }
+                CheckPolicy(selected);
             }
             finally
             {
                 listView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Checks the row that matches the given policy and selects the policy listed there, which
+        /// can be newer than the given one. Returns false and changes nothing if no row matches.
+        /// </summary>
+        private bool CheckPolicy(SharedAccessPolicy policy)
+        {
+            int index = FindPolicy(policy);
+            if (index < 0)
+                return false;
+
+            // A row that is already checked raises no ItemChecked, so the selection is set here too.
+            listView.Items[index].Checked = true;
+            Controller.Model.SelectedPolicy = Controller.Model.AllPolicies[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the last policy equal to the given one. If there is none, returns
+        /// the index of the last policy with the same non-empty identifier, or -1.
+        /// </summary>
+        private int FindPolicy(SharedAccessPolicy policy)
+        {
+            if (policy == null)
+                return -1;
+
+            var policies = Controller.Model.AllPolicies;
+            bool hasId = !String.IsNullOrEmpty(policy.Id);
+            int sameId = -1;
+
+            for (int i = policies.Count - 1; i >= 0; i--)
+            {
+                if (policy.Equals(policies[i]))
+                    return i;
+
+                if (hasId && sameId < 0 && String.Equals(policy.Id, policies[i].Id, StringComparison.Ordinal))
+                    sameId = i;
+            }
+
+            return sameId;
         }
 
         private void AddListViewItem(SharedAccessPolicy policy)
@@ -199,12 +235,15 @@
 
         /// <summary>
         /// Both buttons are disabled while the load runs, and clearing the list raises a Reset that
-        /// empties the view. When the load succeeds, the callback turns refresh back on and
-        /// recalculates OK; when it fails, it turns refresh back on and shows the error text in a
-        /// message box.
+        /// empties the view. When the load succeeds, the callback turns refresh back on, checks the
+        /// previously selected policy again if it still exists and recalculates OK; when it fails,
+        /// it turns refresh back on, keeps the previous selection for the next refresh and shows the
+        /// error text in a message box.
         /// </summary>
         void refreshButton_Click(object sender, EventArgs e)
         {
+            var selected = Controller.Model.SelectedPolicy;
+
             okButton.Enabled = false;
             refreshButton.Enabled = false;
             Controller.Model.AllPolicies.Clear();
@@ -222,10 +261,14 @@
 
                 if (exc == null)
                 {
+                    if (!CheckPolicy(selected))
+                        Controller.Model.SelectedPolicy = null;
+
                     EnableOkButton();
                 }
                 else
                 {
+                    Controller.Model.SelectedPolicy = selected;
                     VsMessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture,
                         Resources.CannotRetrieveContainerPermissions, exc.Message),
                         null, MessageBoxButtons.OK, MessageBoxIcon.Error);
